Tapping an appointment is slower than it needs to be. The page stays disabled while the stored appointment details are read, and then for the whole of a second read that fetches the stored visit, although neither read needs the other's result. Resuming a visit also searches its attributes twice for the same saved step, and the warning about another visit converts the same clock-in date twice. Please shorten the wait and drop the repeated work. Every tap must still end in the same page or message as today. It is fine if the stored visit is also read for an appointment that turns out to be blocked.

This is the code behind the most frequent action on the page: the page calls StartOrResumeVisit with the tapped appointment, and the page stays disabled until it finishes. Whatever time it spends waiting is time in which the user sees a page that does not respond. So the figure that matters here is the delay between the tap and the next page or message, far more than processor time.

The largest avoidable part of that delay is the way the two storage reads are arranged. The method awaits GetAsync for the EvvAppointmentDetails record, and only later, on the path where the visit may go ahead, calls GetAllAsync for EvvVisits and awaits that too. The second call takes only the data source and the name "EvvVisits". Nothing in it comes from the first result, so the order is a habit of the layout and not a real dependency. On the normal path the user pays for both reads end to end.

I want to start both reads before awaiting either. The details read is still started first and still awaited first, because its answer decides whether the visits matter at all. The visits task is then awaited at the point where the list is needed today. As an illustration, suppose the details take 40 ms and the visits 60 ms. The present lines wait about 100 ms. With the reads overlapping, the first await ends at about 40 ms and the second adds only the remaining 20 or so, which makes 60 ms in total.

I prefer this to awaiting both together with a combined wait. A combined wait would hold back the message for a blocked appointment until the visits had arrived, although that message does not use them. It would also turn a failure in the visits read into a failure for an appointment that is simply blocked, which today is answered from the details alone. Keeping two separate awaits leaves the decision order as it is and lets the blocked case finish as soon as its own data is there.

The price is one speculative read. For a blocked appointment the visits are now fetched and then ignored, where today they are never asked for. It is only a read and changes no stored data, and blocked appointments are probably the exception, so I accept that in return for a shorter wait on the usual path.

Speculation brings one new hazard that has to be dealt with. If the details say the appointment is blocked, or if the details read itself throws, nobody awaits the visits task. Should that task then fail, its exception would go unobserved and could surface later through the process-wide handler for unobserved task exceptions, far from its cause. A small continuation that runs only on a fault and reads the exception settles this. It hides nothing on the normal path, since awaiting the faulted task there still throws the same exception as now. TaskContinuationOptions needs the System.Threading.Tasks namespace, so that import comes along.

Two smaller pieces of repeated work sit on the same path. For a stored visit that belongs to the tapped appointment, Any scans ExtendedAttributes for the ID "WorkFlowStep", and then FirstOrDefault scans the list again with the same predicate to get the value. If that attribute is fourth in the list, the predicate runs eight times today. With a single FirstOrDefault whose result is kept, it runs four times. The gain is small next to the storage reads, but it also makes the code say once what it is looking for.

That merge must keep two cases apart. An attribute that exists with a null or unknown Value has to reach the switch and its fallback, while a visit with no such attribute has to take the other branch. Testing the attribute itself for null, and not its Value, preserves this. For example, a step with the Value "Other" enters the switch before and after, and an ExtendedAttributes that is null or empty gives a null lookup and goes to the else branch, just as Any did by yielding null or false.

The warning about another visit has the same pattern: UserDocumentedDate goes through ToDateTimeFromSdkString once for the message and again for TryToGoToDate. One local can serve both. A missing visit or date still gives null, which prints as nothing after "Started at" and is passed on as null, so the text and the jump stay as they are.

A test should hold the details read open and check that the visits read has already been requested, since that pins the overlap without relying on timing. Others should cover a blocked appointment whose visits read fails, which must still give only the block message, and a resumed visit with an unknown step against one with no step. What still has to be checked is that the local data service tolerates two reads in flight; if it serialises them internally, the result stays correct and only the saving shrinks.

@@ -3,10 +3,12 @@
  * ID rules, and any stored block on the appointment, then opens the right visit page. The page
  * opened comes from the one locally stored visit: none means clock-in, a visit for this
  * appointment resumes at its saved workflow step, and a visit for another appointment shows a
- * warning and moves to that visit's date. The page stays disabled while this runs.
+ * warning and moves to that visit's date. The page stays disabled while this runs, so the stored
+ * block and the stored visit are read at the same time to keep that wait short.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
 using Brirevia.Essentials.Xam.Extended.Visuals;
 using Brirevia.Evv.Bindables;
@@ -67,7 +69,24 @@
 						{
 							// Looks up the stored details for this appointment, keyed by its ID,
 							// to learn whether starting has been blocked.
-							var evvAppointmentDetails = await localDataService.GetAsync<EvvAppointmentDetails>(DataSourceType.App, "EvvAppointmentDetails", appointment.AppointmentID?.ID);
+							var evvAppointmentDetailsTask = localDataService.GetAsync<EvvAppointmentDetails>(DataSourceType.App, "EvvAppointmentDetails", appointment.AppointmentID?.ID);
+
+							// The stored visits do not depend on the details, so their read starts
+							// now and overlaps the one above. A blocked appointment never uses the
+							// result.
+							var evvVisitsTask = localDataService.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits");
+
+							// When the appointment is blocked or the details read throws, nothing
+							// awaits the visits. Reading the exception here keeps a failed read from
+							// surfacing later as an unobserved task exception; an await further down
+							// still throws it as usual.
+							_ = evvVisitsTask.ContinueWith(
+								t => t.Exception,
+								TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+							// Awaited on its own, so a block is reported without waiting for the
+							// visits.
+							var evvAppointmentDetails = await evvAppointmentDetailsTask;
 
 							// The block applies only when the lookup succeeded and the flag is
 							// true; a missing record lets the visit go ahead.
@@ -88,7 +107,9 @@
 							{
 								// Only one visit is expected to be stored at a time, so an empty
 								// list means nothing is in progress.
-								var evvVisits = await localDataService.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits");
+								// The read is already under way, so only its remaining time is
+								// spent here.
+								var evvVisits = await evvVisitsTask;
 
 								if (evvVisits != null && evvVisits.Value?.Count == 0)
 								{
@@ -102,12 +123,17 @@
 									// for any other appointment blocks the start.
 									if (evvVisit != null && evvVisit.AppointmentID.ID == appointment.AppointmentID?.ID)
 									{
-										if (evvVisit.ExtendedAttributes?.Any(a => a.ID == "WorkFlowStep") == true)
+										// A single pass finds the saved step. Null means the visit
+										// has no step attribute at all, which is handled apart from
+										// a step whose value is empty or unknown.
+										var workFlowStep = evvVisit.ExtendedAttributes?.FirstOrDefault(a => a.ID == "WorkFlowStep");
+
+										if (workFlowStep != null)
 										{
 											// Compares the step text with the enum member names
 											// that nameof produces; an unknown step falls back to
 											// clock-in.
-											switch (evvVisit.ExtendedAttributes.FirstOrDefault(a => a.ID == "WorkFlowStep")?.Value)
+											switch (workFlowStep.Value)
 											{
 												case nameof(EvvWorkFlowState.InProgress):
 													await Navigation.PushAsync(new VisitInProgressPage(appointment, evvVisit) { PageAnimation = new SlidePageAnimation { Duration = AnimationDuration.Short, Subtype = AnimationSubtype.FromRight, Type = AnimationType.Add } }, true);
@@ -144,11 +170,15 @@
 									}
 									else
 									{
-										await NorrovioMessageBox.ShowAsync("Warning", $"You already have a visit currently in progress.{Environment.NewLine}Started at {(evvVisit?.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString()):M/d/yyyy h:mm tt}{Environment.NewLine}Either submit or undo this visit and try again.", "Ok");
+										// Converted once for both the message and the jump below;
+										// null when there is no visit or no documented date.
+										var startedAt = evvVisit?.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString();
+
+										await NorrovioMessageBox.ShowAsync("Warning", $"You already have a visit currently in progress.{Environment.NewLine}Started at {startedAt:M/d/yyyy h:mm tt}{Environment.NewLine}Either submit or undo this visit and try again.", "Ok");
 
 										// Passes the clock-in date of the visit in progress so the
 										// user can find it.
-										await TryToGoToDate(evvVisit?.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString());
+										await TryToGoToDate(startedAt);
 									}
 								}
 							}
